The chapter 1 step where the user rolls the dice and moves assumes each event arrives exactly once. A second ROLLING_DICE action rolls again, and the bubble comes back 2.5 s later, possibly during the move. Closing the bubble twice moves the player twice. The stages should play once, in order: one roll, one bubble, one move, then the end of the step. Rolls or closes that arrive out of turn should have no effect. Beginning the step again should abandon any unfinished run and accept a new roll. The scripted values and delays should stay as they are.

The step is a small script: the user rolls, a bubble explains something, the user closes it, the player moves, and the step ends. The present code builds that script out of callbacks that start each other. OnNetEvent_PlayerAction starts the roll and a first coroutine, that coroutine opens the bubble, the bubble's handler starts the move and a second coroutine, and the second coroutine ends the step. Nowhere does the step record how far it has got, so no callback can tell whether it is being called at the right moment.

The weakest point is the action handler. Its only condition is that action_id equals ROLLING_DICE, so every such action calls DoAction_My_RollingDice. That method rolls 3 and 3 again and assigns a new routine to _IEnumerator and _Coroutine. The assignment does not stop the routine that was there before; it only loses the reference to it. Both routines then run to their end.

Take a roll at 0 s and a second ROLLING_DICE action at 1.0 s. Under the present lines the bubble is opened at 2.5 s and opened again at 3.5 s. If the user closes it at 3.0 s, the move starts at 3.0 s and the bubble returns in the middle of it. If the user then closes that one at 4.0 s, the handler calls DoAction_My_MovePlayer again, and a second move to 1010 begins while the first routine is still on its way to ending the step at 5.0 s.

The bubble handler has the same problem by itself. OnEventHandler_TaskComplete moves the player unconditionally, so two close events, at 3.0 s and 3.1 s, give two moves and two pending endings. Whether the bubble can really deliver two closes depends on its own code, which I would still have to check, but the step should not rest on that.

What is missing is a notion of the current stage, so I give the step a small private enum with four values: waiting for the roll, rolling, guide bubble open, and moving. The action handler accepts a roll only in WAIT_ROLL and the close handler acts only in GUIDE. Each of them advances the phase before it does its work, so even an event raised from inside the roll or the move call finds the phase already changed.

A boolean such as "already rolled" would cover the duplicate roll, but not the duplicate close, and a second boolean beside it would allow combinations that mean nothing. Another option is to stop the old coroutine whenever a new roll comes in. That avoids the second bubble but still plays the roll twice and restarts the delay, and it does nothing for a roll that arrives after the move has begun. Ignoring events that are out of turn is closer to what a scripted scene wants.

With the phase in place, the two coroutines no longer need to be separate. I join them into DoRoutine_RollSequence, which waits 2.5 s, enters GUIDE, opens the bubble, yields each frame while the phase is still GUIDE, then waits 2.0 s and calls DoAction_My_NextStep. The delays and their order can now be read in one place, and _IEnumerator and _Coroutine refer to the same routine from the roll to the end. DoAction_My_MovePlayer goes back to doing only the move.

I keep the move itself in the close handler rather than putting it in the routine. That way it still starts at once when the bubble closes, and it still starts before the bubble is hidden, as the existing comment says. The one difference in timing is that the routine notices the phase change on its next resume, so the final 2.0 s can begin up to about a frame after the close. For a presentation delay that is not significant. GUIDE is set before StartTutorialGuild is called, so the close of the bubble it opens can never arrive while the phase still says ROLLING.

For the example with rolls at 0 s and 1.0 s, the new lines ignore the second action entirely, including its call to GameStep_FinishRollingDice, which the first action has already made. The bubble opens once at 2.5 s. A close at 3.0 s moves the player once, a further close at 3.1 s returns immediately because the phase is MOVING, and IsNextStep is set at roughly 5.0 s.

A stored phase brings one new obligation: it must be reset, or a step object that is begun a second time would refuse every roll. BeginStep therefore calls ResetRollSequence before it readies the dice. Resetting the phase alone would not be enough, because a routine left waiting in GUIDE would see the value change and run on to end the step. So the reset stops that routine first, if there is one, and then returns to WAIT_ROLL. On a fresh object _IEnumerator is presumably null, and only the phase is set. I leave IsNextStep alone, since resetting it probably belongs to whoever reruns steps.

If the guide cannot open its bubble for some reason, the routine stays in GUIDE and the step does not advance. Today the ending also depends on the close event, so this is not a new outcome, and deciding what the tutorial should do without a bubble is a separate question. The phase starts as WAIT_ROLL in the field initialiser too, so a roll that came in before BeginStep would be accepted as it is now.

A test should pin down the sequence with its duplicates. One roll followed by another during each of the later phases must give exactly one GOPT_RollDice call, and two closes in a row must give exactly one GOPT_MovePlayer call with 1010. The step must not finish before the bubble is closed, however long that takes, and must finish about 2.0 s afterwards. Finally, calling BeginStep while the bubble is open and then rolling again should produce a single fresh run, with nothing left over from the abandoned one.

@@ -1,8 +1,9 @@
 /*
  * Scripts a tutorial step in which the user rolls the dice and moves. BeginStep readies the dice.
- * When the ROLLING_DICE action arrives, the roll is scripted with fixed values, and 2.5 s later a
- * one-line bubble appears. Closing the bubble starts a fixed move, and 2.0 s after that IsNextStep
- * is set, so UpdateStep returns false.
+ * The first ROLLING_DICE action scripts the roll with fixed values and starts one routine that paces
+ * the rest of the step: 2.5 s later a one-line bubble appears, closing it starts a fixed move, and
+ * 2.0 s after that IsNextStep is set, so UpdateStep returns false. Further rolls and repeated closes
+ * are ignored until BeginStep is called again.
  */
 using common.logic.game;
 using static common.protocol.c2g;
@@ -15,6 +16,16 @@
 
 public class TutorialStep_Ch1_Step10 : TutorialStep
 {
+    // The stages of the step, in the order in which they are played.
+    enum RollPhase
+    {
+        WAIT_ROLL,  // no roll has been accepted yet
+        ROLLING,    // the scripted roll is playing
+        GUIDE,      // the bubble is up and waits to be closed
+        MOVING,     // the bubble was closed and the scripted move is playing
+    }
+    RollPhase _RollPhase = RollPhase.WAIT_ROLL;
+
     //-------------------------------------------------------------------------------------------------------
     //< 생성자 & 소멸자
     public TutorialStep_Ch1_Step10()
@@ -27,6 +38,8 @@
     //< 튜토리얼 클래스의 기본 인터페이스 구현
     public override void BeginStep()
     {
+        // A run left over from an earlier begin must not go on beside the new one.
+        ResetRollSequence();
         TutorialManager.Get().GameStep_ReadyRollingDice();
     }
     public override bool UpdateStep()
@@ -40,13 +53,12 @@
     }
     public override void OnNetEvent_PlayerAction(rep_player_action data)
     {
-        // Only ROLLING_DICE is handled, and the scripted roll starts before the dice phase is
-        // finished. A repeated action would roll again and overwrite _IEnumerator and _Coroutine;
-        // that assignment does not stop the earlier coroutine.
-        if (data.action_id == (int)PlayerActionID.ROLLING_DICE)
+        // Only the first ROLLING_DICE is handled, and the scripted roll starts before the dice phase
+        // is finished. A repeated action finds a later phase and is ignored.
+        if (data.action_id == (int)PlayerActionID.ROLLING_DICE && _RollPhase == RollPhase.WAIT_ROLL)
         {
             //< 사용자가 주사위를 굴리면 이동을 시키자
-            DoAction_My_RollingDice();
+            StartRollSequence();
 
             //< 주사위 주기를 중지시키자
             TutorialManager.Get().GameStep_FinishRollingDice();
@@ -79,18 +91,32 @@
         long userID = TutorialManager.Get().User_ID;
          // The roll is fixed by the values 3 and 3, so the outcome does not depend on the player.
          TutorialManager.Get().GOPT_RollDice(userID, 3, 3, false, false, (int)DiceType.NORMAL_DICE);
+    }
+    void StartRollSequence()
+    {
+        _RollPhase = RollPhase.ROLLING;
+        DoAction_My_RollingDice();
 
-         _IEnumerator = DoRoutine_RollingDice();
-         _Coroutine = TutorialManager.Get().StartCoroutine(_IEnumerator);
+        // This one routine lasts until the end of the step, so the reference to it is never lost.
+        _IEnumerator = DoRoutine_RollSequence();
+        _Coroutine = TutorialManager.Get().StartCoroutine(_IEnumerator);
+    }
+    void ResetRollSequence()
+    {
+        // Stop the routine first: one that waits in GUIDE would take the new phase for a close.
+        if (null != _IEnumerator)
+        {
+            TutorialManager.Get().StopCoroutine(_IEnumerator);
+            _IEnumerator = null;
+            _Coroutine = null;
+        }
+        _RollPhase = RollPhase.WAIT_ROLL;
     }
     void DoAction_My_MovePlayer()
     {
         long userID = TutorialManager.Get().User_ID;
         // The move uses the fixed value 1010 and an empty MovePassEvent list.
         TutorialManager.Get().GOPT_MovePlayer(WhyMove.ROLLING_DICE, userID, 1010, new List<MovePassEvent>(), false);
-
-        _IEnumerator = DoRoutine_MovePlayer();
-        _Coroutine = TutorialManager.Get().StartCoroutine(_IEnumerator);
     }
     void DoAction_My_NextStep()
     {
@@ -102,6 +128,13 @@
     //< On 이벤트ー
     protected void OnEventHandler_TaskComplete()
     {
+        // Only the close that ends the GUIDE phase counts; a repeated one must not move again.
+        if (_RollPhase != RollPhase.GUIDE)
+        {
+            return;
+        }
+        _RollPhase = RollPhase.MOVING;
+
         // The move starts before the bubble is hidden. From the roll to the step's end takes 2.5
         // s, plus however long the bubble stays open, plus 2.0 s.
         DoAction_My_MovePlayer();
@@ -109,13 +142,20 @@
     }
 
     //< 코루팅 ------------------------------------------------------------------
-    IEnumerator DoRoutine_RollingDice()
+    IEnumerator DoRoutine_RollSequence()
     {
         yield return new WaitForSeconds(2.5f);
+
+        // The phase changes before the bubble opens, so that its close is always accepted.
+        _RollPhase = RollPhase.GUIDE;
         StartTutorialGuild();
-    }
-    IEnumerator DoRoutine_MovePlayer()
-    {
+
+        // OnEventHandler_TaskComplete leaves GUIDE and starts the move.
+        while (_RollPhase == RollPhase.GUIDE)
+        {
+            yield return null;
+        }
+
         yield return new WaitForSeconds(2.0f);
         DoAction_My_NextStep();
     }
